The scaling gizmo between the player's hands is pointed straight at the headset on every update, so each small head or hand movement swivels the whole gizmo by the full amount. That can make it restless and tiring to read while scaling. We want an optional, inspector-tunable softening of that turn. The gizmo should still sit exactly between the hands, already face the player when it appears, and never fall so far behind a quick turn that it becomes unreadable. Existing setups must behave exactly as they do today until someone opts in.

Each update puts the gizmo at midPos and then calls transform.LookAt with the headset transform and Vector3.up. That call overwrites the rotation completely, so nothing of the previous orientation survives into the next frame. Any change in the direction from the midpoint to the headset, whether it comes from the head or from the hands, shows up at once and in full. With hands held close to the face, a few centimetres of motion is already a visible swivel of everything attached to the gizmo.

I want to soften only the rotation. Easing the position as well would be tempting, but the gizmo has to stay centred between the hands, and a late position would pull it off them. Rotation is safe to delay because localHandDiff is computed after the facing step, by taking the hand difference through m_HandLine.parent. If that parent turns with the gizmo, which it probably does, the line is worked out against whatever rotation the gizmo actually has this frame, eased or not.

The easing lives in a helper, UpdateFacing, called where LookAt is called now. It remembers the current rotation, performs the same LookAt to get the target, and then decides how much of the angle between the two should remain. The remaining share is exp(-dt / m_FacingSmoothTime). I prefer that to a fixed fraction per frame, because a fixed fraction would make the gizmo settle faster on a headset with a higher refresh rate. Stepping back from the target by the remaining angle also makes it easy to put a ceiling on the lag, which a plain Slerp toward the target would not give directly.

Take a step of 0.01 seconds, a smoothing time of 0.1 and a lag limit of 30 degrees. If the headset direction moves by 10 degrees, the present code turns the gizmo 10 degrees immediately. With easing, about 9.05 degrees remain after that step, so it turns by roughly 0.95. If the head then holds still, about 3.7 degrees remain after ten such steps in total. Small jitter is damped strongly, while a deliberate movement is still followed within a fraction of a second.

A fast turn is the case where easing alone would hurt. For a 90 degree change with the same values, about 81 degrees would remain after the first step, and the player would be looking at the gizmo nearly edge on. The limit cuts that to 30, so the gizmo turns 60 degrees at once and eases through the rest. A limit of zero leaves no lag at all and amounts to the direct look, which is a sensible end for that slider.

The first update of a showing needs care. The object keeps its old rotation while inactive, so easing from it would make the gizmo appear facing wherever the player last used it and then swing round. I set a flag in OnEnable, next to the registration, and the first facing step clears it and keeps the direct look. OnEnable is a better place than the method that shows the gizmo, since it also covers the object being activated in some other way.

The smoothing time defaults to zero, and in that case the helper returns straight after LookAt, so existing prefabs and scenes get the rotation they get today. VRPlayerTransform calls Show with its hands and Hide with no arguments, and neither call has to change. I use unscaled time because facing is presentation: if the game slows or pauses its clock while updates continue, the gizmo should still settle toward the player.

A test should pin down four things: with zero smoothing the rotation equals a plain LookAt; the first update after activation does too, even with smoothing on; a later update leaves the expected share of the angle; and a large jump never leaves more than the limit. It should also check that the gizmo's position is the hand midpoint throughout. The class comment describes the facing step, so I bring it in line with the option.

@@ -2,8 +2,9 @@
  * Shows a scaling gizmo between the player's hands. Show stores the hands and activates the
  * object, and OnEnable then registers the per-frame update; Hide clears the hands and deactivates
  * the object, which deregisters it. Each update centers the gizmo between the first two hands
- * facing the headset, stretches a line between them, slides a marker by the controller's
- * normalized scale, and aims a non-stereo camera from the head at the view rectangle.
+ * facing the headset, at once or eased by an optional smoothing time, stretches a line between
+ * them, slides a marker by the controller's normalized scale, and aims a non-stereo camera from
+ * the head at the view rectangle.
  */
 using System.Collections.Generic;
 using BeauUtil;
@@ -22,11 +23,21 @@
         [SerializeField] private Camera m_ViewCamera = null;
         [SerializeField] private RectTransform m_ViewRect = null;
 
+        [Header("Facing")]
+        [Tooltip("Smoothing time, in seconds, for turning toward the headset. Zero turns at once.")]
+        [SerializeField, Range(0, 1)] private float m_FacingSmoothTime = 0;
+        [Tooltip("Largest angle, in degrees, the gizmo may trail behind while smoothing.")]
+        [SerializeField, Range(0, 180)] private float m_MaxFacingLag = 30;
+
         private List<VRHandBase> m_Hands = new List<VRHandBase>();
         private VRPlayer m_Player;
+        private bool m_SnapFacing = true;
 
         private void OnEnable()
         {
+            // The rotation left from the last showing is stale, so the first update must not
+            // ease away from it.
+            m_SnapFacing = true;
             UpdateContract.RegisterUpdate(this);
         }
 
@@ -56,6 +67,29 @@
             }
         }
 
+        // Expects the gizmo to be at its position for this frame already.
+        private void UpdateFacing(Transform inHMD)
+        {
+            Quaternion previous = transform.rotation;
+            transform.LookAt(inHMD, Vector3.up);
+
+            if (m_SnapFacing || m_FacingSmoothTime <= 0)
+            {
+                m_SnapFacing = false;
+                return;
+            }
+
+            // The share of the angle left over decays exponentially, so the turn takes equally
+            // long at any frame rate. Unscaled time lets it settle while the game is paused.
+            Quaternion target = transform.rotation;
+            float remaining = Mathf.Exp(-Time.unscaledDeltaTime / m_FacingSmoothTime);
+            float lag = Quaternion.Angle(target, previous) * remaining;
+
+            // Steps back from the target by the lag, which keeps it within the limit.
+            lag = Mathf.Min(lag, m_MaxFacingLag);
+            transform.rotation = Quaternion.RotateTowards(target, previous, lag);
+        }
+
         void IUpdateHandler.OnUpdate()
         {
             // Needs at least two hands from Show; with fewer, this throws every frame.
@@ -65,7 +99,7 @@
             Vector3 midPos = (firstPos + secondPos) * 0.5f;
             transform.position = midPos;
             Transform hmd = PlayerManager.vrPlayer.cameraTransform;
-            transform.LookAt(hmd, Vector3.up);
+            UpdateFacing(hmd);
 
             // hand lines
             Vector3 localHandDiff = m_HandLine.parent.InverseTransformVector(diff);
